In the EEPROM-write dialog view model, what a scope means is recorded twice: once for which parameters are compared and again, separately, for which write mode is used on confirm. Adding or changing a scope means remembering both, and missing one leaves the dialog listing one thing and writing another. The whole-parameter condition is also repeated for every scope, as are the polling switch and the joining of amp names, and the write outcome is tracked in two variables. Each of these should be stated once. Listed parameters, write modes, messages and dialog behaviour must stay the same.

The dialog makes two decisions from the same value, Scope. The parameterFilters dictionary says which setting parameters are compared, and a switch in the confirm handler says which WriteMode is passed to the amps. Both cover All, User, System and EtherCAT, but nothing ties them together. If someone adds a scope to the dictionary and forgets the switch, the dialog lists that scope's differences and then writes with WriteMode.RomOnly. If they forget the dictionary instead, the write mode is right and the list is empty. Neither mistake stops the build.

The fix that follows from this is one table keyed by scope whose entries hold both answers. I call it scopeRules and give each entry a Mode and a Filter. The dictionary is already the more compact of the two forms, so I extend it rather than turn the filters into a second switch. A named tuple is enough for two values used only inside this class; the write code already pairs each amp with its result in a tuple, so the style is familiar here.

A scope without an entry needs care, because the present code has a defined answer on both sides: the list gains nothing, and the write falls back to RomOnly. I keep both. The confirm handler uses TryGetValue and picks RomOnly explicitly when the lookup fails. Reading Mode from the tuple after a failed lookup would give the default value of the enum, which may or may not be RomOnly, so I don't rely on it. CreateUpdatedDataList keeps its early return.

Every filter also repeats x.FromBit == -1. That is a rule of the dialog rather than of any one scope, so it belongs where the filter is applied. With it moved there, the All entry accepts everything that reaches it, and the other three state only what distinguishes them. A future scope then can't leave the condition out by accident.

Moving that condition changes the order of evaluation slightly, and the EtherCAT filter is where order could matter because it reads ObjectCode.Length. Today the length is read only after the parameter type and FromBit have both passed. In the new form FromBit is tested first, then the type, then the length, so ObjectCode is still touched only for parameters that pass both earlier tests. A parameter whose ObjectCode happens to be null is no more exposed than before.

Two examples show the equivalence. Under User, a parameter of type USER with FromBit 3 passes the type test today and fails on FromBit; in the new form it fails on FromBit at once, and is left out either way. Under EtherCAT, an OBJECT parameter with FromBit -1 and a one-character ObjectCode fails today because 1 > 1 is false, and the new filter makes the same comparison. On the write side, System gives Maker_RomOnlySystem from the switch now and from the table afterwards.

The rest of the confirm handler has smaller repetitions of the same sort. Polling is switched off and back on by two identical ForEach calls that differ only in a boolean. The comment above the first says that both must cover the same set of amps, offline ones included. Putting the loop in one method with the flag as its argument makes that true by construction. The calls stay where they are: off before the write starts, on in the finally block after the splash closes.

The outcome is held in result and ngNames, which have to agree with each other. The only fact behind both is which amps returned false, so I keep that as a list, failedAmps. An empty list means success. With amps A, B and C where only B returns false, today result is false and ngNames is "B"; afterwards the list holds just B, its count is 1, and the message is built from "B". If all three return true, result is true today and the list is empty afterwards, so the success branch runs. If there are no results at all, All gives true and the filtered list is empty, which again agree.

I considered keeping only the joined names and treating empty text as success, which would be shorter still. It would be wrong for a failed amp whose DisplayName is empty: the text would be empty and the dialog would report success. Counting amps avoids that. The list needs no initial value either, because the code after the try block is reached only when the try block has finished normally; if a write throws, the exception leaves the method just as it does now.

Both warnings join display names with a newline, so that goes into one small helper. I leave the check for an empty text in the offline branch alone, because only that warning has it and giving it to the failure message would change what the user reads. The offline query is passed to the helper unevaluated, so IsOnline is still read at the moment the names are joined. One timing detail does shift: the names of failed amps are read when the message is built, after polling resumes, rather than just before. DisplayName is probably a plain configured name, so I accept that.

Nothing public moves. Callers construct the dialog with a list of amps, a scope and a name, and Scope stays a settable property that is looked up when needed. The table and the helpers are private. The summary above the table has to be rewritten, since the FromBit condition is no longer inside the filters and the entries now decide the write mode as well.

Tests should pin the pairing for each of the four scopes: which parameters appear in the list, and which WriteMode reaches the amps. Useful boundary cases are FromBit 0 against -1, and ObjectCode lengths of 1 and 2 under EtherCAT. For the outcome, I would cover all amps succeeding, one of three failing, and a failing amp with an empty name. The confirm path reaches a manager singleton and message dialogs, so that part may need a manual check with the dialog open.

@@ -29,17 +29,18 @@
         private const int MinSplashTime = 500;
         private readonly List<ServoAmp> amps;
         /// <summary>
-        /// Every scope accepts only parameters with FromBit == -1; EtherCAT also needs an
-        /// ObjectCode longer than one character. A scope with no entry here makes
-        /// CreateUpdatedDataList add nothing.
-        /// </summary>
-        private readonly Dictionary<ParameterWriteDialogVm.ParameterScope, Func<Parameter, bool>> parameterFilters =
+        /// What each scope means to this dialog: the write mode used on confirm and the filter for
+        /// the parameters that are compared. The FromBit == -1 condition holds for every scope and
+        /// is applied in CreateUpdatedDataList; EtherCAT also needs an ObjectCode longer than one
+        /// character. A scope with no entry here lists nothing and is written with RomOnly.
+        /// </summary>
+        private readonly Dictionary<ParameterWriteDialogVm.ParameterScope, (WriteMode Mode, Func<Parameter, bool> Filter)> scopeRules =
             new()
             {
-                [ParameterWriteDialogVm.ParameterScope.All] = x => x.FromBit == -1,
-                [ParameterWriteDialogVm.ParameterScope.User] = x => x.ParameterType == ParameterType.USER && x.FromBit == -1,
-                [ParameterWriteDialogVm.ParameterScope.System] = x => (x.ParameterType == ParameterType.SYSTEM || x.ParameterType == ParameterType.GENERIC) && x.FromBit == -1,
-                [ParameterWriteDialogVm.ParameterScope.EtherCAT] = x => (x.ParameterType == ParameterType.USER || x.ParameterType == ParameterType.OBJECT) && x.FromBit == -1 && x.ObjectCode.Length > 1,
+                [ParameterWriteDialogVm.ParameterScope.All] = (WriteMode.Maker_RomOnlyUserAndSystem, x => true),
+                [ParameterWriteDialogVm.ParameterScope.User] = (WriteMode.Maker_RomOnlyUser, x => x.ParameterType == ParameterType.USER),
+                [ParameterWriteDialogVm.ParameterScope.System] = (WriteMode.Maker_RomOnlySystem, x => x.ParameterType == ParameterType.SYSTEM || x.ParameterType == ParameterType.GENERIC),
+                [ParameterWriteDialogVm.ParameterScope.EtherCAT] = (WriteMode.Maker_RomOnlyGeneral, x => (x.ParameterType == ParameterType.USER || x.ParameterType == ParameterType.OBJECT) && x.ObjectCode.Length > 1),
             };
 
         /// <summary>
@@ -86,7 +87,7 @@
             var offlineAmps = amps.Where(x => !x.IsOnline);
             if (offlineAmps.Any())
             {
-                var offlineAmpNames = string.Join("\n", offlineAmps.Select(x => x.DisplayName).ToList());
+                var offlineAmpNames = JoinDisplayNames(offlineAmps);
                 // The joined text is empty only when the names themselves are, e.g. a single
                 // offline amp with an empty DisplayName.
                 if (offlineAmpNames == string.Empty)
@@ -107,28 +108,12 @@
 
             // Polling is turned off for every amp in the list, offline ones included, and the
             // finally block turns it back on for the same set.
-            amps.ForEach(amp => WelvarexManager.Instance.ChangeConnectionPolling(amp, false));
-
-            // RomOnly stays in effect for any scope value that the switch does not list.
-            WriteMode ampWriteMode = WriteMode.RomOnly;
-            switch (Scope)
-            {
-                case ParameterWriteDialogVm.ParameterScope.All:
-                    ampWriteMode = WriteMode.Maker_RomOnlyUserAndSystem;
-                    break;
-                case ParameterWriteDialogVm.ParameterScope.User:
-                    ampWriteMode = WriteMode.Maker_RomOnlyUser;
-                    break;
-                case ParameterWriteDialogVm.ParameterScope.System:
-                    ampWriteMode = WriteMode.Maker_RomOnlySystem;
-                    break;
-                case ParameterWriteDialogVm.ParameterScope.EtherCAT:
-                    ampWriteMode = WriteMode.Maker_RomOnlyGeneral;
-                    break;
-            }
-
-            var result = true;
-            var ngNames = string.Empty;
+            SetConnectionPolling(false);
+
+            // RomOnly is used for any scope value that scopeRules does not list.
+            WriteMode ampWriteMode = scopeRules.TryGetValue(Scope, out var rule) ? rule.Mode : WriteMode.RomOnly;
+
+            List<ServoAmp> failedAmps;
             try
             {
                 // Each online amp is written on its own thread-pool task, so they are written in
@@ -138,19 +123,15 @@
                 // If any write throws, the await rethrows it; the finally still closes the splash
                 // and restores polling, and the result handling below is skipped.
                 var resultArray = await Task.WhenAll(tasks);
-                result = resultArray.All(x => x.result);
-                if (!result)
-                {
-                    // Example: amps A, B, C with only B returning false gives ngNames "B".
-                    ngNames = string.Join("\n", resultArray.Where(x => !x.result).Select(x => x.amp.DisplayName).ToList());
-                }
+                // Example: amps A, B, C with only B returning false gives a list holding just B.
+                failedAmps = resultArray.Where(x => !x.result).Select(x => x.amp).ToList();
             }
             finally
             {
                 CloseSplash();
-                amps.ForEach(amp => WelvarexManager.Instance.ChangeConnectionPolling(amp, true));
-            }
-            if (result)
+                SetConnectionPolling(true);
+            }
+            if (failedAmps.Count == 0)
             {
                 // IsDialogOk is set before the close so the caller sees success after the window
                 // closes.
@@ -160,7 +141,7 @@
             else
             {
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.Warning,
-                    string.Format(Resources.MsgErrorWriteEEPROM, ngNames), window);
+                    string.Format(Resources.MsgErrorWriteEEPROM, JoinDisplayNames(failedAmps)), window);
 
                 // On failure the dialog stays open and the list is rebuilt to show what still
                 // differs from ROM.
@@ -178,14 +159,31 @@
             CloseDialogWindow(this);
         }
 
+        /// <summary>
+        /// Switches connection polling for every amp in the list, offline ones included.
+        /// </summary>
+        private void SetConnectionPolling(bool isEnabled)
+        {
+            amps.ForEach(amp => WelvarexManager.Instance.ChangeConnectionPolling(amp, isEnabled));
+        }
+
+        /// <summary>
+        /// Display names of the given amps, one per line, for use in a message.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<ServoAmp> targetAmps)
+        {
+            return string.Join("\n", targetAmps.Select(x => x.DisplayName));
+        }
+
         private void CreateUpdatedDataList(ServoAmp amp)
         {
-            if (!parameterFilters.TryGetValue(Scope, out var filter))
+            if (!scopeRules.TryGetValue(Scope, out var rule))
             {
                 return;
             }
-            // Only the first child of the amp is examined.
-            var updatedParams = amp.Childs[0].SettingParameters.Where(filter).ToList();
+            // Only the first child of the amp is examined. FromBit is tested before the scope's
+            // own filter.
+            var updatedParams = amp.Childs[0].SettingParameters.Where(x => x.FromBit == -1 && rule.Filter(x)).ToList();
 
             SetDiffParams(updatedParams, amp);
         }
